Validating a set of recipe/operation links against the repository costs one existence query per identity. That includes identities repeated in the set, and the checks keep going after one link is already known to be missing. Screens and imports that check many links at once should need as few database round trips as the answer allows. They should also stop as soon as the answer is known.

The repository adds almost nothing of its own. The constructor forwards every factory to the versioned base. The only extra member is the explicit RepositorioLeituraReceitaOperacao.Existe, which returns base.Existe(identidade, cancellationToken) directly. That single check is already as lean as it can be: there is no async state machine, just the base task. The cost shows up at a different level. A caller that needs to know whether a whole batch of ReceitaOperacao links is stored can only loop over this one-identity check. Each call is probably a separate query through the ConnectionManager. Repeated identities are queried again, and a naive loop that collects the results keeps querying after the first miss has already decided the outcome.

I want a batch check on this repository that answers "are all of these stored?". It should check each distinct identity once and stop at the first missing one. An empty batch should answer true without touching the database. I considered running the checks concurrently with Task.WhenAll. However, whether the base existence query tolerates parallel use of the shared ConnectionManager probably depends on the manager, and I would rather not find out under load. A sequential scan with de-duplication and early exit gives a clear saving without that risk. It also keeps the order of queries predictable.

De-duplication uses a HashSet of IdentidadeReceitaOperacao. This depends on the composite identity having value equality over its IdentidadeReceita and IdentidadeOperacao parts, which is probably the case for an identity type. If it only had reference equality, distinct instances would each be queried. The result would still be correct; only that part of the saving would be lost. Null entries are handed to the base check unchanged, just as a direct Existe call would be. The token is checked before each identity and is also passed on to each query, so cancelling a long batch does not wait for the scan to finish.

Two examples show the effect. Take a batch [A, A, B] where A is stored and B is not. Looping over Existe today costs three queries and yields false. The batch check costs two queries, A and then B, and returns false. Take [C, D, E] where C is missing. Today that is three queries. The batch check issues one query for C and returns false without looking at D or E. For an empty batch it returns true with zero queries.

The file header says the class adds no queries and has only one extra member, so that sentence needs correcting. The new method also needs a using for System.Collections.Generic. Existing callers are unaffected: the container still builds the class as a singleton through the same constructor, and the explicit Existe stays as it is. Tests should pin down four things: duplicates are queried once, the scan stops at the first missing identity, an empty batch is true without any call to the base, and a cancelled token throws before the next query.

@@ -1,9 +1,11 @@
 /*
  * Stores and loads ReceitaOperacao links, each keyed by a pair of an IdentidadeReceita and an
  * IdentidadeOperacao. It passes its identity generator, query factories and connection manager
- * straight to the versioned repository base class. It adds no queries of its own; its only extra
- * member makes the base existence check reachable through the read-only interface.
+ * straight to the versioned repository base class. It adds no queries of its own. One member makes
+ * the base existence check reachable through the read-only interface; another checks a batch of
+ * links with as few calls to that check as the batch allows.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloAtividade.AgregadoReceitaOperacao;
@@ -42,5 +44,24 @@
         /// </summary>
         Task<bool> RepositorioLeituraReceitaOperacao.Existe(IdentidadeReceitaOperacao identidade, CancellationToken cancellationToken)
             => base.Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Confirms that every given link is stored. Repeated identities are checked once and the
+        /// scan stops at the first identity that is missing, so a batch costs as few database round
+        /// trips as its answer allows. An empty batch is true without touching the database.
+        /// </summary>
+        public async Task<bool> ExistemTodas(IEnumerable<IdentidadeReceitaOperacao> identidades, CancellationToken cancellationToken) {
+            var verificadas = new HashSet<IdentidadeReceitaOperacao>();
+            foreach (var identidade in identidades) {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!verificadas.Add(identidade)) {
+                    continue;
+                }
+                if (!await base.Existe(identidade, cancellationToken).ConfigureAwait(false)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
